The cockpit window has no way to end a session short of closing it. Once you host or join, the connections and timers keep running until the form closes. Host and Join stay clickable during a session, so a second click starts a new one on top of the old. For example, joining after hosting leaves the host's sync timer ticking with nothing to do. Users need a visible way to leave the current session and return the window to its "not connected" state, ready to host or join again. The session controls should also reflect whether a session is active.

Today the form sets up a session in one of two click handlers, OnHostClicked or OnJoinClicked, and tears it down only in CleanupConnections. That method has two callers: the catch blocks of the click handlers when a start fails, and OnFormClosed. A session that started successfully therefore lives until the window closes. Nothing in the UI lets a user stop hosting, or stop applying remote data to their own simulator, without quitting the application.

The buttons make this worse. After a successful start, hostBtn, joinBtn and codeBox all stay enabled. Say you host "ALPHA1", then type another code and click Join. OnJoinClicked sets isHost to false, replaces the SimConnect manager and the network client, and starts interpolationTimer. It never stops syncTimer, which goes on firing every 50 ms; SyncTimer_Elapsed now returns at its isHost check every time. The codes are also easy to confuse: the status label shows the code that was submitted, while the text box can be edited freely. That invites the user to think they have changed sessions when they have not.

The fix I want is a third button next to the existing two, labelled "Leave Session". It is disabled until a session is actually running. Clicking it stops the session and puts the form back where it started. CleanupConnections already does exactly the right teardown. It stops both timers and disposes and nulls the manager and the client, and the timer callbacks, the G1000 handler and the SimConnect data handler already skip their work when those fields are null. So leaving is CleanupConnections plus UI bookkeeping: reset the status label to the same "Status: Not connected" text SetupUI starts with, log a line, and flip which controls are enabled.

For the enabling I add one small helper that takes whether a session is active. It enables hostBtn, joinBtn and codeBox when no session is active, and enables the new button only when one is. Both click handlers call it with true as their last step after a successful connect, right after their existing "Host mode activated" or "Client mode activated" log line. The leave handler calls it with false. By then the await on ConnectAsync has resumed on the UI thread, because the click lambdas run under the WinForms synchronization context, so touching Enabled there is safe. The leave handler itself is a plain synchronous click handler and runs on the UI thread too.

I considered putting the control reset inside CleanupConnections so that every teardown restores the buttons. I decided against it. CleanupConnections also runs from OnFormClosed, where re-enabling buttons on a closing window is pointless. The failure path also needs no reset: the helper is only called with true after everything else in the try block has succeeded, so a throw from ConnectToSimConnect or ConnectAsync leaves the buttons in their original enabled state. Keeping CleanupConnections purely about connections matches its name and its existing comment.

I also considered enabling the leave button as soon as a connect attempt begins. That would let a user click it while ConnectAsync is still awaiting. CleanupConnections would then dispose the client mid-connect. If the connect still completed, the handler would start a timer and write "Hosting session ..." into the label with no manager behind it. Enabling leave only after a successful start avoids that race without new state. Double clicks on Host or Join during the await are a separate matter, and I leave them alone here.

Concretely, with code " Alpha1 " hosted, the current code shows "Hosting session 'ALPHA1'", keeps everything enabled and offers no way out but closing. With the change, the same start shows the same label, greys out Host, Join and the code box, and enables Leave Session. Clicking it stops syncTimer and interpolationTimer, disposes both connections, sets the label to "Status: Not connected" and logs "Left session 'ALPHA1'". That uses the same ToUpper display of the lower-cased sessionCode that the status label uses. Host, Join and the code box come back, and Leave Session greys out again. A fresh Join after that behaves like a first join. OnJoinClicked already calls interpolationEngine?.Reset() before attaching the data handler, so no stale target carries over from the previous session.

One edge case: a SignalR sample already inside NetworkClient_OnAircraftDataReceived when the user clicks Leave can still complete its Invoke. It would then overwrite the status label once with a "Data: ..." line. The client is disposed, so probably no further samples follow, and the next session start rewrites the label anyway. I accept that instead of adding teardown flags. isHost is deliberately left as it is. Every callback except NetworkClient_OnAircraftDataReceived also checks the nulled fields, and the next click sets isHost again before ConnectToSimConnect runs.

The class header comment lists the paths that go through CleanupConnections: a failed start and closing the form. Leaving is now a third path, so I extend that sentence. The other comments about the fields and timers stay true: the fields are still nulled only by CleanupConnections, and the timers are still stopped only there. I add a short doc comment on the leave handler explaining why it exists beside OnFormClosed.

For testing, the things to pin down are these. After a successful host or join, Host, Join and the code box are disabled and Leave is enabled. After Leave, the reverse holds, both timers are stopped, and the label reads "Status: Not connected". A failed start, for example with no simulator running, leaves Host and Join enabled and Leave disabled. Host, Leave, Join in sequence ends with only interpolationTimer running, not both timers.

@@ -6,7 +6,8 @@
  * 10 ms timer steps the engine and writes the result back into the simulator. SimConnect messages
  * reach the manager through DefWndProc on the UI thread. Timer and network callbacks run off the
  * UI thread, so label and log updates go through Invoke and the engine is guarded by a lock on
- * itself; any failed start and closing the form go through CleanupConnections.
+ * itself; any failed start, the Leave Session button and closing the form go through
+ * CleanupConnections.
  */
 using System;
 using System.Windows.Forms;						// Form, Label, TextBox, Button, MessageBox
@@ -42,6 +43,7 @@
         /// </summary>
         private Button hostBtn = new Button();
         private Button joinBtn = new Button();
+        private Button disconnectBtn = new Button();
         private Label statusLabel = new Label();
         private TextBox debugTextBox = new TextBox();
         private CheckBox smoothingCheckbox = new CheckBox();
@@ -84,6 +86,8 @@
 
             hostBtn = new Button { Text = "Host Session", Top = 85, Left = 20, Width = 140 };
             joinBtn = new Button { Text = "Join Session", Top = 85, Left = 180, Width = 140 };
+            // Enabled only while a session is running; see SetSessionControls.
+            disconnectBtn = new Button { Text = "Leave Session", Top = 85, Left = 340, Width = 140, Enabled = false };
 
             // Smoothing controls
             smoothingCheckbox = new CheckBox { Text = "Enable Smoothing", Top = 130, Left = 20, Checked = true };
@@ -124,6 +128,7 @@
             // lambdas.
             hostBtn.Click += async (s, e) => await OnHostClicked();
             joinBtn.Click += async (s, e) => await OnJoinClicked();
+            disconnectBtn.Click += (s, e) => OnDisconnectClicked();
             // Both controls share one handler that reads both values, so either change sends the
             // full smoothing configuration.
             smoothingCheckbox.CheckedChanged += OnSmoothingSettingsChanged;
@@ -133,6 +138,7 @@
             Controls.Add(codeBox);
             Controls.Add(hostBtn);
             Controls.Add(joinBtn);
+            Controls.Add(disconnectBtn);
             Controls.Add(smoothingCheckbox);
             Controls.Add(smoothingLabel);
             Controls.Add(smoothingStrengthTrackbar);
@@ -210,6 +216,7 @@
 
                 statusLabel.Text = $"Hosting session '{sessionCode.ToUpper()}'";
                 AppendDebug("Host mode activated");
+                SetSessionControls(true);
             }
             catch (Exception ex)
             {
@@ -248,6 +255,7 @@
 
                 statusLabel.Text = $"Joined session '{sessionCode.ToUpper()}' as client";
                 AppendDebug("Client mode activated");
+                SetSessionControls(true);
             }
             catch (Exception ex)
             {
@@ -390,6 +398,30 @@
             {
                 base.DefWndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Ends the running session without closing the window, leaving the form ready for a new
+        /// Host or Join click.
+        /// </summary>
+        private void OnDisconnectClicked()
+        {
+            CleanupConnections();
+            SetSessionControls(false);
+            statusLabel.Text = "Status: Not connected";
+            AppendDebug($"Left session '{sessionCode.ToUpper()}'");
+        }
+
+        /// <summary>
+        /// While a session runs the code box and the Host and Join buttons are locked, so a second
+        /// start cannot be stacked on the first; only Leave Session is available.
+        /// </summary>
+        private void SetSessionControls(bool inSession)
+        {
+            hostBtn.Enabled = !inSession;
+            joinBtn.Enabled = !inSession;
+            codeBox.Enabled = !inSession;
+            disconnectBtn.Enabled = inSession;
         }
 
         /// <summary>
